When several objects are selected, the combined property adapter answers with the first object's value, even if the others hold something else, and nothing tells the editor that the shown value is not shared. It also reports changes of the first object only, so an edit to any other selected object goes unnoticed.

Let users of the combined adapter ask whether the selected objects disagree on the property, and have its change notification fire for a change in any of them. The value it reports must stay the first object's. Objects without the property should not count.

The getter of PropertyValue returns m_FirstPropertyAdapter.PropertyValue and its own comment admits that the other objects may hold different values. A view that displays this result cannot tell a value shared by the whole selection from one that merely belongs to whichever object comes first. The editor view builds this adapter whenever the number of logical objects is not one, so a multiple selection is exactly the case where the ambiguity appears.

The cause is that the constructor resolves an adapter for m_LogObjects[0] and keeps nothing for the rest. The event has the same narrow view: its add and remove accessors touch m_FirstPropertyAdapter alone. A disagreement flag without a wider event would be half a feature, because the answer can flip when the second or third object changes, and a subscriber would never be told to ask again. So both belong together.

I want a read-only HasMixedValues on the class, computed on demand by comparing the first value with each of the others through object.Equals. The obvious alternative is to have PropertyValue return null when the values differ. I reject that: null can be a legitimate value, and whoever reads the property today would suddenly get something else. Adding a member to IPropertyAdapter is also possible, but it would force every implementer to answer a question that only makes sense for several objects. The price is that a consumer holding the interface type has to test for CollectionPropertyAdapter before asking.

For the other objects I resolve the adapters once, in the constructor, and keep them in m_OtherPropertyAdapters. Looking them up afresh in each event accessor would be shorter to set up, but it relies on the container handing out the same instance every time. If it ever builds a new adapter per lookup, remove would unsubscribe from the wrong instance and leave the handler attached. With a stored list, add and remove walk the same instances, just as they already do for the first adapter.

Take two objects whose property holds 10 and 20. Today PropertyValue gives 10 and there is no way to learn about the 20. Afterwards PropertyValue still gives 10 and HasMixedValues gives true. If the second object then becomes 10, its adapter's notification now reaches the subscriber, who asks again and gets false. With 10 and 10 from the start the answer is false at once, and two nulls also count as equal because the static object.Equals handles null on either side.

An object that has no container, or no property of that name, is left out of the list, so it neither makes the values mixed nor raises anything. The first object is different: if its adapter is null, reading HasMixedValues or subscribing throws, which matches the constructor's existing comment about members that delegate to it. I keep the first adapter outside the list partly for that reason, since folding it in would turn a failing subscription into a silent one. An empty list still fails on index 0 as before.

Two consequences deserve attention. A subscriber can now receive several notifications when one action changes several objects, and the sender is probably the individual adapter rather than this one, so it still has to be checked that handlers merely refresh and do not assume the first object. Also, equality is whatever the value type defines: a property that returns a separate reference object per logical object, without its own Equals, will be reported as mixed even if the contents match. That errs on the cautious side, and I accept it.

Tests should pin equal values, differing values, a difference that sits only in the last object, and nulls on one side and on both. Another case should give the second object no such property and expect false. For the event, a change in a later object should reach the handler, and after unsubscribing no object should reach it any more. PropertyValue should return the first value in all of these.

@@ -33,6 +33,11 @@
         /// </summary>
         private IPropertyAdapter m_FirstPropertyAdapter;
 
+        /// <summary>
+        /// Property adapters of the remaining objects, without those that lack the property
+        /// </summary>
+        private List<IPropertyAdapter> m_OtherPropertyAdapters;
+
         #endregion
 
         #region IPropertyAdapter implementation
@@ -45,7 +50,7 @@
             get
             {
                 // Reports only the first object's value, even when the other objects hold
-                // different values.
+                // different values; HasMixedValues tells whether they do.
                 return m_FirstPropertyAdapter.PropertyValue;
             }
             set
@@ -129,13 +134,22 @@
         }
 
         /// <summary>
-        /// Change notification of the wrapped property adapter
+        /// Change notification of the property adapters of all objects
         /// </summary>
         public event EventHandler<PropertyAdapterUpdateEventArgs> PropertyChanged
         {
-            // Subscribers are notified only of changes to the first object's property.
-            add { m_FirstPropertyAdapter.PropertyChanged += value; }
-            remove { m_FirstPropertyAdapter.PropertyChanged -= value; }
+            // Subscribers are notified once per changed object, because a change in any of them
+            // can alter HasMixedValues.
+            add
+            {
+                m_FirstPropertyAdapter.PropertyChanged += value;
+                m_OtherPropertyAdapters.ForEach(pa => pa.PropertyChanged += value);
+            }
+            remove
+            {
+                m_FirstPropertyAdapter.PropertyChanged -= value;
+                m_OtherPropertyAdapters.ForEach(pa => pa.PropertyChanged -= value);
+            }
         }
 
         #endregion
@@ -152,6 +166,35 @@
             // member that delegates to it throws.
             IPropertyContainer container = m_LogObjects[0].GetService<IPropertyContainer>();
             m_FirstPropertyAdapter = container?[m_PropertyName];
+
+            // Kept for the adapter's lifetime, so that event handlers are removed from the same
+            // instances they were added to.
+            m_OtherPropertyAdapters = new List<IPropertyAdapter>();
+            for (int i = 1; i < m_LogObjects.Count; i++)
+            {
+                IPropertyAdapter pa = m_LogObjects[i].GetService<IPropertyContainer>()?[m_PropertyName];
+                if (pa != null)
+                {
+                    m_OtherPropertyAdapters.Add(pa);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Mixed values
+
+        /// <summary>
+        /// True if at least one object holds a value that differs from the first object's value.
+        /// Objects lacking the property are not considered.
+        /// </summary>
+        public bool HasMixedValues
+        {
+            get
+            {
+                object firstValue = m_FirstPropertyAdapter.PropertyValue;
+                return m_OtherPropertyAdapters.Exists(pa => !object.Equals(firstValue, pa.PropertyValue));
+            }
         }
 
         #endregion
